The OAuth2 helper always asks for a bearer token with a bare client-credentials grant, so there is no way to ask for a narrower or different scope. Some token endpoints then issue a default scope or refuse the request, and every caller gets the same token whatever it needs. I want the token request to optionally carry a scope. It should come from configuration, and a caller should be able to override it per call. Scope lists written with commas or repeats should be accepted. When nothing is configured, the request must stay exactly as it is today.

Today GetAuthToken runs two steps. GetActivateClientCredential posts the app token and offering id, then turns the returned client id and secret into a Base64 Basic credential. GetBearerToken then posts that credential with a fixed form body of "grant_type=client_credentials". Nothing in the second request can name a scope. The OAuth2 client-credentials grant allows an optional scope field, and without it the authorization server decides what the token covers. Every caller of GetAuthToken gets a token for the same implicit scope, and nothing in configuration or code can change that.

The settings are already read in one place: the static constructor pulls the timeout through ConfigurationUtil.GetString with the "Endpoint.OAuth2.Timeout" key, an empty default and "GetValue". The natural home for a scope is a sibling key, "Endpoint.OAuth2.Scope", read the same way into a new readonly static beside Oauth_Timeout. I keep the empty default. An unset key then gives an empty scope, and an empty scope must give the exact body the endpoint receives today. That keeps the three existing callers, in Entitlement, ProductActivation and NetworkUtility, on their current behaviour. All of them call GetAuthToken() with no arguments.

The timeout string is copied into each request unchanged. I don't want the scope handled that way. Scope lists are easy to write carelessly in configuration, with "a,b", "a, b" or a value repeated. The protocol expects space-separated values. So I normalize once in the static constructor: split on spaces, commas, tabs and line breaks, drop empty pieces, drop exact repeats with an ordinal comparer, and join with single spaces. Scope values are case-sensitive in OAuth2, so I avoid a case-insensitive comparison. Doing this in the constructor means every request sends the same normalized value, and it costs nothing per call.

Configuration alone is not enough. The callers do different jobs, entitlement lookup and product activation, and one of them may well need a different scope from the others. So I add a public overload of GetAuthToken that takes the scope. The parameterless version delegates to it with null. Null means "use the configured scope", so the parameterless call behaves exactly as the configuration says. Any non-null argument is normalized the same way as the setting. An explicit empty string therefore means "send no scope at all", even when one is configured. That distinction matters: a caller must be able to opt out of a configured scope, and overloading null for both meanings would make that impossible. There is no ambiguity for the compiler, because only one overload takes a single argument, and existing calls with no arguments still bind to the parameterless method.

The scope has to reach GetBearerToken, so that private method gains a second parameter. I keep the Basic credential as the first parameter and update its documentation. Nothing outside the class calls it, so changing the signature is safe. GetActivateClientCredential is untouched, because activation has nothing to do with the scope.

For the body itself I move the literal into a small static builder. It starts from "grant_type=client_credentials" and, only when the scope is non-empty, appends "&scope=" followed by Uri.EscapeDataString of the normalized value. Escaping is needed because the body is form-encoded. A space becomes %20, which form decoding turns back into a space, and characters like & or = inside a scope value cannot break the field structure. I considered building the body inline with string.Format, as the activation request does. The activation body shows the weakness of that: it drops App_Token and Offering_Id in unescaped. I don't want to repeat that pattern for a value that comes straight from configuration or from a caller. I leave the activation body alone, though. It is a separate concern, and the server may depend on its current form.

Here is one example. With the setting "accounting, payments accounting", the present code ignores it, because the key is never read, and posts "grant_type=client_credentials". With the new lines the constructor normalizes it to "accounting payments" and the token request body becomes "grant_type=client_credentials&scope=accounting%20payments". With the setting absent, GetString returns its empty default, NormalizeScope returns an empty string, and the body is "grant_type=client_credentials", character for character what is sent today.

A second example is the override. With the same configured scope, a call to GetAuthToken("payments") posts "grant_type=client_credentials&scope=payments". A call to GetAuthToken("") posts the bare grant, and GetAuthToken(null) posts the configured "accounting payments". Under the present code none of these calls exist, and every request posts the bare grant.

Null input needs care in one place. ConfigurationUtil.GetString probably never returns null when given an empty default, but I don't want to rely on that. NormalizeScope starts with a string.IsNullOrWhiteSpace check and returns string.Empty. The split, dropping empty pieces, also means a scope made only of separators, such as " , ", collapses to empty and sends no scope field, rather than an empty "scope=" field that some servers reject. The builder tests with string.IsNullOrEmpty, which is enough, because it only ever receives normalized values.

Ordering and the LINQ dependency need a moment's thought. Distinct comes from System.Linq, which the file does not import yet, so the using list gains it next to System and System.Text. I call ToArray before string.Join so the join takes a plain string array. Distinct in LINQ to objects yields items as first seen, so "b a b" becomes "b a". Order does not matter to the protocol anyway, since scope is a set, so nothing depends on it.

The error handling stays as it is. The body is built inside GetBearerToken's existing try block. If escaping ever threw, the existing catch would log it with the URL and tid and return null, like any other failure in that request. I leave the log message texts unchanged, so anything that searches for them keeps working. The transaction id, the URL fallbacks and the response parsing are not touched.

Comments have to follow the code. The file's header paragraph describes the second POST as a plain client-credentials exchange, so it now mentions the optional scope and where it comes from. The comment above the body line in GetBearerToken says the client is identified only by the Basic header. That stays true, and I add that a scope, when present, rides along as a form field. The static constructor gets a short note that the scope is normalized once and that an empty setting keeps the request free of a scope.

Tests should pin down the following. NormalizeScope maps null, "", and " , " to empty; "a,b" and "a  b" to "a b"; "a A a" to "a A". The builder returns exactly "grant_type=client_credentials" for an empty scope, and appends "&scope=a%20b" for "a b". An explicit empty scope suppresses a configured one, and null falls back to it. The parameterless GetAuthToken must still post the unchanged body when the key is absent. That is the guarantee the existing callers rely on, and it is the most important case to cover.

@@ -2,14 +2,16 @@
  * Gets an OAuth2 bearer token in two form-encoded POSTs, both sent through the service bus HTTP
  * endpoint. The first POST activates a client using the app token and offering id, and its reply
  * yields a client id and secret. The second exchanges those, as HTTP Basic credentials, for a
- * token using the client-credentials grant. Settings are read once in the static constructor and
- * shared by the single eager instance. GetAuthToken chains the two steps and returns null if
+ * token using the client-credentials grant, optionally asking for a scope taken from the
+ * Endpoint.OAuth2.Scope setting or passed by the caller. Settings are read once in the static
+ * constructor and shared by the single eager instance. GetAuthToken chains the two steps and returns null if
  * either one yields nothing. Failures inside each request's try block are logged with the URL and
  * a per-request transaction id and turned into null.
  */
 namespace Intuit.Dalvevik.Ttd.Views.Oauth
 {
     using System;
+    using System.Linq;
     using System.Text;
     using Intuit.Dalvevik.Ttd.Models.Net;
     using Intuit.Dalvevik.Ttd.Models.Oauth;
@@ -61,6 +63,12 @@
         private static readonly string Oauth_Timeout = string.Empty;
 
         /// <summary>
+        /// scope requested with the bearer token, normalized to space-separated form.
+        /// empty when no scope is configured.
+        /// </summary>
+        private static readonly string Oauth_Scope = string.Empty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="OAuth2"/> class. 
         /// static constructor (called only once during application lifetime)
         /// </summary>
@@ -74,6 +82,9 @@
             Oauth_BearerToken_URL = EnvironmentData.GetValue("BearerTokenURL");
             // The timeout stays a string and is copied as-is into each request's options.
             Oauth_Timeout = ConfigurationUtil.GetString("Endpoint.OAuth2.Timeout", "", "GetValue");
+            // The scope may be written with commas or spaces; it is normalized once here so every
+            // token request sends the same form. An empty setting keeps the request scope-free.
+            Oauth_Scope = NormalizeScope(ConfigurationUtil.GetString("Endpoint.OAuth2.Scope", "", "GetValue"));
         }
 
         /// <summary>
@@ -101,12 +112,24 @@
         /// </summary>
         public BearerTokenResponse GetAuthToken()
         {
+            // Uses the scope from configuration, if any.
+            return this.GetAuthToken(null);
+        }
+
+        /// <summary>
+        /// Method to Get Oauth2 Auth Token for a given scope
+        /// </summary>
+        /// <param name="scope">scope values separated by spaces or commas; null uses the configured scope, an empty string requests no scope</param>
+        public BearerTokenResponse GetAuthToken(string scope)
+        {
+            string requestedScope = scope == null ? Oauth_Scope : NormalizeScope(scope);
+
             // Empty or whitespace credentials mean activation failed, so the token request is
             // skipped.
             string credentials = this.GetActivateClientCredential();
             if (!string.IsNullOrWhiteSpace(credentials))
             {
-                return this.GetBearerToken(credentials);
+                return this.GetBearerToken(credentials, requestedScope);
             }
 
             return null;
@@ -195,7 +218,8 @@
         /// Method to Get Bearer Token
         /// </summary>
         /// <param name="credentials"></param>
-        private BearerTokenResponse GetBearerToken(string credentials)
+        /// <param name="scope">normalized scope, or empty for none</param>
+        private BearerTokenResponse GetBearerToken(string credentials, string scope)
         {
             string tid = Guid.NewGuid().ToString();
             // Uses the same redirect lookup and environment fallback as activation, here for the
@@ -217,8 +241,8 @@
             {
                 JObject inputBody = new JObject();
                 // With the client-credentials grant, the client is identified only by the Basic
-                // header added below.
-                inputBody["Body"] = "grant_type=client_credentials";  // "Request body string" 
+                // header added below. A scope, when present, is appended as a form-encoded field.
+                inputBody["Body"] = BuildBearerTokenBody(scope);  // "Request body string" 
 
                 JObject inputHeaders = new JObject();
                 inputHeaders["Content-Type"] = "application/x-www-form-urlencoded";
@@ -265,5 +289,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Normalizes a scope setting to the space-separated form OAuth2 expects.
+        /// </summary>
+        /// <param name="scope">scope values separated by spaces, tabs, line breaks or commas; may be null</param>
+        /// <returns>distinct scope values joined by single spaces, or an empty string</returns>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return string.Empty;
+            }
+
+            // Scope values are case-sensitive, so only exact repeats are dropped.
+            string[] values = scope.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", values.Distinct(StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the form body of the bearer token request.
+        /// </summary>
+        /// <param name="scope">normalized scope, or empty for none</param>
+        /// <returns>the form-encoded request body</returns>
+        private static string BuildBearerTokenBody(string scope)
+        {
+            string body = "grant_type=client_credentials";
+            if (!string.IsNullOrEmpty(scope))
+            {
+                // Spaces between scope values are sent as %20, which form decoding turns back
+                // into spaces.
+                body = string.Format("{0}&{1}={2}", body, "scope", Uri.EscapeDataString(scope));
+            }
+
+            return body;
+        }
     }
 }
